When a consume step cannot do its job, the problem is reported badly or not at all. If the container has nothing left to drain, the staff member still walks over and drains nothing. If the fill list is empty or no container is set, the container stays marked occupied for good. The "Required" message has a doubled space in its fallback text, and a missing item turns it into a crash. The step should report a missing or empty resource before any walking starts, always release what it claimed, and produce a clean message.

Today `GetTaskDetails` has one failure path. When `_targetObject` is null it builds an `Error` from the localized "Required" text and the item name and returns a zero duration. In every other case it sets `TargetObject.IsOccupied = true` and hands back `ConsumeResource` as the completion action. It never looks at `_container` itself or at what is left in it. That check is put off until the staff member has already walked to the item, and at that point `ConsumeResource` quietly returns.

The early returns in `ConsumeResource` are the more serious problem. If `_container` is null, or `_container.fillList.Count == 0`, the method returns before the block that sets `TargetObject.IsOccupied = false`. `GetTaskDetails` has already claimed the target, so the item stays occupied and no other staff member can use it. The null-container case can happen because the container and the target are separate fields. Some parent tasks set `Container` on its own after construction, for example to a bean container in the espresso preparation, so a non-null target with a null or different container is a real configuration. An empty fill list on a machine cup is an ordinary runtime state.

The message text has two smaller faults. The fallback `uiText` is "Required " with a trailing space, and the code then appends " - ". When localization has not finished, the player sees "Required  - Milk" with two spaces, taking an item whose `getName()` returns "Milk" as an example. Also, the null-target branch calls `_consumeItem.getName()` with no check. If the parent passed a null item, for instance because an inventory lookup by id found nothing, the path meant to explain the failure throws a NullReferenceException instead. `GetTaskDetailsForUI` has the same unguarded `ConsumeItem.getName()` call.

I want `GetTaskDetails` to cover three cases: the target is missing, the container is missing, or the container has nothing left in its first fill entry. All three return the same shape as the current error path: zero duration, null target, `Vector3.zero`, null action and an `Error`. The target is not claimed in any of them. I will reuse the existing "Required" key for the empty case rather than add a new key such as "Empty". The "UI Text" table surely has "Required", since it is used today. A new key might be missing from some locales, and then a raw missing-entry string would show up. "Required - Milk" is also the right thing to tell the player when the milk jug is empty.

To decide that a container is empty I check `fillList.Count == 0` or `fillList[0].GetFillAmount() <= 0`. Both use members the file already calls. I will not compare the fill against `_consumeAmount` at this stage. The current drain is deliberately capped at whatever is left, and the comment describing that capping should stay true. A container with 30 left and a request for 50 is a partial success, not an error. Only an entry with nothing in it, or no entry at all, becomes an error.

For `ConsumeResource` I wrap the draining in try/finally and do the release in the finally block. The condition stays `targetObject == TargetObject`, so the existing rule still holds: the release happens only when the callback receives the same item this task claimed. One alternative is to add the release line to each early return. That repeats itself and is easy to miss again when someone adds another guard. The other alternative is to release unconditionally, but that would drop the same-item rule a caller might depend on. The finally block also covers a throw from `DecreaseFill`, which today would leave the claim in place as well.

I keep the `targetObject == null` early return outside the try. With a null argument there is no way to tell whether it matches what was claimed, and the current code does not release in that case either. Inside the try I add one guard: if `currentFillAmount <= 0`, nothing is passed to `DecreaseFill`. Under the current code a fill of 0 takes the else branch and calls `DecreaseFill(entry, 0)`, which is pointless. A negative value would be passed through as a negative decrease, which probably adds fill. That guard also matters because the container can run dry between planning and arrival, for example when two staff members drain the same jug.

The message building, localization lookups and sprite lookup are currently duplicated between the error path and `GetTaskDetailsForUI`. I will pull them into small private helpers. There are three reasons. The error is now built from two return sites. The null-item guard belongs in one place. And the item-name logic in both methods should stay the same. The item-name helper returns the raw `getName()` result when localization is not done, or when its result is empty. When there is no item or the name is empty, it returns a plain "Unknown item" instead of throwing. It also skips the localization lookup when the name is null, since asking the string database for a null key is itself likely to fail. The sprite helper returns null when there is no item or no image, which matches the current behaviour for an item without an image.

For the "Required" prefix the fallback becomes "Required" with no trailing space. A finished localized result is trimmed before " - " is appended, so a translation stored with a trailing space does not bring the doubled space back. An empty localized result falls back to the default. `GetTaskDetailsForUI` keeps its "Consume" lookup and its exact label format, so a ConsumeAmount of 50 still gives the consume text, " 50 GR / ML ", and then the item name. Only the item name and sprite now come from the guarded helpers.

Two examples. First, a container whose `fillList` is empty, assigned both as target and container. Today `GetTaskDetails` returns duration 5, the container and its front position, and marks it occupied. On arrival `ConsumeResource` returns at the Count check and the container stays occupied. With the new code `GetTaskDetails` returns (0, null, zero, null, Error("Required - Milk", icon)) and never sets `IsOccupied`.

Second, a null target with a null `_consumeItem`. Today this throws inside the error path. With the new code it returns an Error reading "Required - Unknown item" with a null sprite.

Callers still compile unchanged, since the constructor, public properties and method signatures stay the same. The visible behaviour changes in three ways. Empty or missing containers now produce an Error from `GetTaskDetails` where they used to produce a useless walk. The occupied flag is released in cases where it was leaked. The fallback message loses its doubled space. Parent tasks probably already handle an `Error` from this step, because the null-target case returns exactly the same shape, so an empty container now goes through that existing path. Whether every parent recalculates or aborts on such an error still has to be checked, but it is the same handling a null target has always received.

The header comment at the top of the file describes the old error condition and says `ConsumeResource` frees the container, without saying that this also happens when nothing was drained. I will update it to name all three error cases and the release on every path. I will reword the comment above the error return and the one above the claim to match. The field summary about `_container` and `TargetObject` is still accurate and stays as it is.

A test should cover these cases. An empty fill list, a zero first fill entry and a null container each return an Error, and none of them leaves `IsOccupied` set. `ConsumeResource` with a matching target and an empty or null container sets `IsOccupied` back to false. A fill of 80 with ConsumeAmount 50 still leaves 30, and a fill of 30 still drops to 0. The fallback error text is exactly "Required - " followed by the item name, with one space on each side of the dash. A null item gives "Required - Unknown item" instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a subtask that drains a set amount from a container's first fill entry. The parent builds
- * it with a container, which may be null. If the container is null, GetTaskDetails returns an
- * Error whose message joins the localized "Required" text with the item name, plus the item's
- * icon. Otherwise it marks the container occupied and returns the duration, the walk position and
- * ConsumeResource as the completion action. ConsumeResource subtracts up to ConsumeAmount and then
- * frees the container. GetTaskDetailsForUI builds the label shown while the step runs.
+ * it with a container, which may be null. If the target or the container is null, or the container
+ * has nothing left in its first fill entry, GetTaskDetails returns an Error whose message joins the
+ * localized "Required" text with the item name, plus the item's icon when it has one. Otherwise it
+ * marks the container occupied and returns the duration, the walk position and ConsumeResource as
+ * the completion action. ConsumeResource subtracts up to ConsumeAmount and then frees the
+ * container, also when there turns out to be nothing to drain. GetTaskDetailsForUI builds the
+ * label shown while the step runs.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -56,37 +58,21 @@
         }
         public (float, InteractableItem, Vector3, System.Action<InteractableItem>, Error) GetTaskDetails()
         {
-            // With no target, the result carries a zero duration, a null target and a null action,
-            // and the Error describes what is missing.
-            if (_targetObject == null)
-            {
-                // The localization lookup is asynchronous, and its result is used only if it has
-                // already finished by the time it is checked. Otherwise the hard-coded fallback
-                // text is shown.
-                AsyncOperationHandle<string> UIOp =
-                     LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "Required");
-                string uiText = "Required ";
-                if (UIOp.IsDone)
-                {
-                    uiText = UIOp.Result;
-                }
-                AsyncOperationHandle<string> op =
-                    LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", _consumeItem.getName());
-                string itemName = _consumeItem.getName();
-
-                if (op.IsDone)
-                {
-                    itemName = op.Result;
-                }
-                
-                Sprite sprite = null;
-                if (_consumeItem.itemImage != null)
-                {
-                    sprite = _consumeItem.itemImage;
-                }
-                return (0, null, Vector3.zero, null, new Error(uiText + " - " + itemName, sprite));
-            }
-            // The container is claimed while this step runs; ConsumeResource releases it.
+            // With no target, no container, or nothing left to drain, the result carries a zero
+            // duration, a null target and a null action, and the Error describes what is missing.
+            // The container is not claimed in these cases, so no other staff is locked out of it.
+            if (_targetObject == null || _container == null)
+            {
+                return (0, null, Vector3.zero, null, BuildRequiredResourceError());
+            }
+            // An empty container would only send the staff on a walk that drains nothing, so it is
+            // reported up front the same way as a missing one.
+            if (_container.fillList.Count == 0 || _container.fillList[0].GetFillAmount() <= 0)
+            {
+                return (0, null, Vector3.zero, null, BuildRequiredResourceError());
+            }
+            // The container is claimed while this step runs; ConsumeResource releases it on every
+            // path, including when the fill has run out by the time the staff arrives.
             TargetObject.IsOccupied = true;
             // The staff walks to the item's itemFront when one is set, and otherwise to the item's
             // own transform position.
@@ -95,31 +81,44 @@
 
         public void ConsumeResource(InteractableItem targetObject)
         {
-            if (_container == null || targetObject == null)
+            if (targetObject == null)
             {
                 return;
             }
-            // An empty fill list leaves nothing to drain, so the method returns here.
-            if (_container.fillList.Count == 0)
-            {
-                return;
-            }
-            var currentFillAmount = _container.fillList[0].GetFillAmount();
-            // The drain is capped at what is left in the entry. For example, with a fill of 80 and
-            // ConsumeAmount 50 the entry drops by 50 and leaves 30. With a fill of 30 it drops by
-            // 30 and reaches 0.
-            if (currentFillAmount >= _consumeAmount)
-            {
-                _container.DecreaseFill(_container.fillList[0], _consumeAmount);
-            } else
-            {
-                _container.DecreaseFill(_container.fillList[0], currentFillAmount);
-            }
-            // The release happens only when the callback receives the same item this task claimed
-            // in GetTaskDetails.
-            if (targetObject == TargetObject)
-            {
-                TargetObject.IsOccupied = false;
+            try
+            {
+                // Without a container, or with an empty fill list, there is nothing to drain, but
+                // the claim taken in GetTaskDetails is still released below.
+                if (_container == null || _container.fillList.Count == 0)
+                {
+                    return;
+                }
+                var currentFillAmount = _container.fillList[0].GetFillAmount();
+                // A fill that has already run dry, for example drained by someone else on the way
+                // here, is left alone rather than passed to DecreaseFill.
+                if (currentFillAmount <= 0)
+                {
+                    return;
+                }
+                // The drain is capped at what is left in the entry. For example, with a fill of 80 and
+                // ConsumeAmount 50 the entry drops by 50 and leaves 30. With a fill of 30 it drops by
+                // 30 and reaches 0.
+                if (currentFillAmount >= _consumeAmount)
+                {
+                    _container.DecreaseFill(_container.fillList[0], _consumeAmount);
+                } else
+                {
+                    _container.DecreaseFill(_container.fillList[0], currentFillAmount);
+                }
+            }
+            finally
+            {
+                // The release happens on every path above, but only when the callback receives the
+                // same item this task claimed in GetTaskDetails.
+                if (targetObject == TargetObject)
+                {
+                    TargetObject.IsOccupied = false;
+                }
             }
         }
 
@@ -137,23 +136,66 @@
             {
                 uiText = UIOp.Result;
             }
-            AsyncOperationHandle<string> op =
-                   LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", this.ConsumeItem.getName());
-            string itemName = ConsumeItem.getName();
-            if (op.IsDone)
-            {
-                itemName = op.Result;
-            }
-            
-            Sprite sprite = null;
-            if (_consumeItem.itemImage != null)
-            {
-                sprite = _consumeItem.itemImage;
-            }
+            string itemName = GetLocalizedItemName();
+            Sprite sprite = GetItemSprite();
 
             // With ConsumeAmount 50 the label reads: the localized consume text, then "50 GR /
             // ML", then the item name.
             return (uiText + " " + _consumeAmount + " GR / ML " + itemName, sprite);
         }
+
+        /// <summary>
+        /// Builds the Error returned when the resource this step drains cannot be used: no target,
+        /// no container, or a container with nothing left. The message joins the localized
+        /// "Required" text and the item name with a single " - ", and carries the item's icon when
+        /// there is one.
+        /// </summary>
+        private Error BuildRequiredResourceError()
+        {
+            // The localization lookup is asynchronous, and its result is used only if it has
+            // already finished by the time it is checked. Otherwise the hard-coded fallback
+            // text is shown.
+            AsyncOperationHandle<string> UIOp =
+                 LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "Required");
+            string uiText = "Required";
+            if (UIOp.IsDone && !string.IsNullOrEmpty(UIOp.Result))
+            {
+                uiText = UIOp.Result.Trim();
+            }
+            return new Error(uiText + " - " + GetLocalizedItemName(), GetItemSprite());
+        }
+
+        /// <summary>
+        /// Returns the localized item name when the lookup has finished, the raw name otherwise,
+        /// and "Unknown item" when there is no item or it has no name, so error texts never throw.
+        /// </summary>
+        private string GetLocalizedItemName()
+        {
+            if (_consumeItem == null)
+            {
+                return "Unknown item";
+            }
+            string rawName = _consumeItem.getName();
+            if (string.IsNullOrEmpty(rawName))
+            {
+                return "Unknown item";
+            }
+            AsyncOperationHandle<string> op =
+                LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", rawName);
+            if (op.IsDone && !string.IsNullOrEmpty(op.Result))
+            {
+                return op.Result;
+            }
+            return rawName;
+        }
+
+        private Sprite GetItemSprite()
+        {
+            if (_consumeItem != null && _consumeItem.itemImage != null)
+            {
+                return _consumeItem.itemImage;
+            }
+            return null;
+        }
     }
 }
